When a helper in the dialog tests cannot find what it looks for, the failure says little. A missing tab, grid column or simulated device ends in a bare "Sequence contains no matching element" or an index error. A convert dialog that never appears goes unnoticed until some later assert fails. If the amplitude column is renamed, the editor check quietly clicks the wrong spot and reports "no editor", so the locked-output test passes for the wrong reason. Each of these failures should name what was missing and what was there instead, and the chart asserts should say which pixels were off.

The helpers at the top of the test class do the lookups for every test: Sim finds a simulated device by name, SelectTab finds a tab by caption, CellText finds a column by Name, OpensEditor finds the amplitude column to click, and SwitchMode registers an answer for the convert dialog. Each of them trusts that the lookup succeeds. When it does not, the test fails either with a message that says nothing about the lookup or, worse, not at all.

Sim and SelectTab both end in Single over a filtered sequence. If someone renames the simulated STG, or the tab caption changes from "Sync 1" to something else, the test dies inside LINQ with "Sequence contains no matching element". It names neither the caption asked for nor the ones that exist. The fix is to filter to a list, check that it holds exactly one entry, and otherwise throw with the wanted name and the names actually present. Sim keeps InvalidOperationException, the same type Single throws, so nothing that relied on the exception type changes. SelectTab throws ArgumentException naming the caption parameter, because the caller passed a caption that does not exist. I keep the "exactly one" rule rather than switching to FirstOrDefault, because Single also rejected duplicates and I do not want to loosen that.

CellText indexes SubItems with the result of FindIndex. If the column name is wrong, FindIndex returns -1 and SubItems[-1] throws an ArgumentOutOfRangeException that looks like a grid bug rather than a typo in the test. If the row is past the end, for example when an assert reads row 0 after a clear left fewer items than expected, list.Items[row] throws an index error without saying how many rows there were. I split the column lookup into a small ColumnIndex helper that throws an ArgumentException naming the missing column and listing the columns shown. CellText then checks the row against list.Items.Count before reading and reports the actual count.

OpensEditor has the most serious weakness. It computes the click x by summing the widths of ColumnsInDisplayOrder.TakeWhile(c => c.Name != "AmplitudeValue0"). If no column carries that name, TakeWhile never stops. The sum becomes the width of every column, and the click lands 3 px past the right edge of the last column. No editor opens there, so OpensEditor returns false. The AutoSync test asserts Assert.False(OpensEditor(form, "Sync 1")) to prove the locked output opens no editor. After such a rename that assert would still pass, because the click missed the cell, not because the output is locked. The helper has to refuse to click when the column is absent.

Reusing ColumnIndex solves this directly. FindIndex returns the position of the first column whose Name matches, and TakeWhile stops at that same first match. So Take(ColumnIndex(grid, "AmplitudeValue0")) covers exactly the columns TakeWhile covered whenever the column exists. When it is missing, the helper throws instead of guessing. I also guard against a grid with no rows, since grid.Items[0] would otherwise throw an index error that does not mention the tab. The comment about how the click point is found has to say the column must exist.

An alternative for OpensEditor would be to keep TakeWhile and compare the column count afterwards. Going through ColumnIndex keeps one place that knows how a missing column is reported, and CellText and OpensEditor then fail with the same wording.

SwitchMode takes an optional answer for the ConvertVoltageCurrentMode dialog and registers it through Answer before checking the radio button. Nothing confirms that the dialog appeared. If the form skipped it, for instance because HasData returned false, the registered handler stays unused. The first test would then fail on Assert.True(rbOutputModeVoltage.Checked) with "Expected True, Actual False", which points at the radio button rather than the missing dialog. Worse, in ScaleFactorIsToValueOverFromValueInBothDirections the values would simply be left unscaled, and the failure would show up as a points mismatch in the next assert. I wrap the caller's answer in a lambda that sets a local flag before delegating. After DoEvents, SwitchMode asserts that the flag is set whenever an answer was given, with a message naming the mode being switched to.

Because the answer is now a lambda rather than an Action<ConvertVoltageCurrentMode> variable, the generic argument can no longer be inferred. So the call becomes Answer<ConvertVoltageCurrentMode>(...), the same explicit form the file already uses for AutoSyncSettings and FilterAmplifierGain. The dialog is modal and shown from inside the Checked change, so its handler runs before the assignment returns. The flag is therefore settled by the time the assert runs. The tests already read the converted values immediately after SwitchMode, which relies on the same ordering.

When no answer is given, as in the second half of ClearEmptiesThePatternAndAnEmptyPatternSwitchesWithoutAsking, the new assert is skipped by the answer == null test. That case keeps relying on its own checks: if a dialog did appear unanswered, it would be cancelled and the mode asserts that follow would catch it. I leave that path as it is rather than invent a way to detect an unanswered dialog.

The chart test ends in two Assert.True calls with fixed messages: "flat before the pulse" and "hidden channel 5 drawn". When they fail, the maintainer learns only that something was off. For the first I add the actual minimum and maximum Y of the pixels taken as the zero line. For example, if the zero line pixels spread from y 140 to y 147, the message reads "flat before the pulse: the line spans y 140 to 147". That says at once whether the line is tilted or another trace crossed it. For the second I compute the pixel list once, then report its count and the first pixel found. The message is built on success too, so it must not index an empty list. FirstOrDefault on a list of Point yields Point.Empty there, which is harmless. The conditions themselves are unchanged: the span must still be at most 2 and the list must still be empty.

Two examples show the difference. Say SelectTab(form, "Sync 1") runs against a form whose tabs are captioned "Channel 1" through "Channel 4" and "Syncout 1", "Syncout 2". Today the test throws InvalidOperationException "Sequence contains no matching element". With the new lines it throws ArgumentException: No single tab captioned "Sync 1"; found 0, the tabs are "Channel 1", … "Syncout 2". Or say the amplitude column's Name becomes "Amplitude0". Today OpensEditor clicks beyond the last column, returns false, and the AutoSync test passes. With the new lines the call throws, naming "AmplitudeValue0" and listing the column names the grid shows, so the test fails and the rename is found.

Nothing here changes what the tests check when the lookups succeed. The columns summed for the click are the same, the row and column read by CellText are the same, the tab selected and the device returned are the same, and every existing assert keeps its condition. The only new check is the assert in SwitchMode that a requested answer was actually used. Every current caller that passes an answer expects the dialog, so it holds for all of them. Callers of CellText, Sim, SelectTab and OpensEditor keep their signatures.

The detail I most want to get right is the equivalence between TakeWhile up to the first matching name and Take of FindIndex. Both stop at the first column whose Name equals "AmplitudeValue0". A duplicate name later in the order therefore changes neither, and the click point in the normal case stays exactly where it is today.

@@ -29,9 +29,19 @@
             Get<ObjectListView>(Get<OlvPatternGridControl>(form, "olvPatternGridControl"), "olvStgPattern");
 
         /// <summary>
-        /// Single throws unless exactly one simulated device of this type carries the name.
+        /// Throws unless exactly one simulated device of this type carries the name; the message
+        /// lists the names of the simulated devices that do exist.
         /// </summary>
-        private static SimulatedStg Sim(string name) => SimulatedDevice.All.OfType<SimulatedStg>().Single(d => d.DeviceName == name);
+        private static SimulatedStg Sim(string name)
+        {
+            var devices = SimulatedDevice.All.OfType<SimulatedStg>().ToList();
+            var matches = devices.Where(d => d.DeviceName == name).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(
+                    $"Expected exactly one simulated STG named \"{name}\" but found {matches.Count}; " +
+                    $"the simulated STGs are {string.Join(", ", devices.Select(d => "\"" + d.DeviceName + "\""))}.");
+            return matches[0];
+        }
 
         // Puts steps of (amplitude, unit, ms) before the empty row of a channel or sync output.
         private static ChannelOrSyncoutData Pattern(ChannelOrSyncoutData channel, params (decimal Amplitude, int Unit, decimal Ms)[] steps)
@@ -60,15 +70,39 @@
 
         /// <summary>
         /// The column is found by Name in display order, so the index matches the sub-item however
-        /// the columns are arranged.
+        /// the columns are arranged. A missing column or row fails with what the grid does hold.
         /// </summary>
-        private static string CellText(ObjectListView list, int row, string column) =>
-            list.Items[row].SubItems[list.ColumnsInDisplayOrder.FindIndex(c => c.Name == column)].Text;
+        private static string CellText(ObjectListView list, int row, string column)
+        {
+            var index = ColumnIndex(list, column);
+            if (row < 0 || row >= list.Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(row), row,
+                    $"The grid has {list.Items.Count} rows, so row {row} of column \"{column}\" does not exist.");
+            return list.Items[row].SubItems[index].Text;
+        }
+
+        // The display position of the first column with this Name; throws, listing the names
+        // shown, rather than return -1 for a name the grid lacks.
+        private static int ColumnIndex(ObjectListView list, string column)
+        {
+            var index = list.ColumnsInDisplayOrder.FindIndex(c => c.Name == column);
+            if (index < 0)
+                throw new ArgumentException(
+                    $"The grid has no column named \"{column}\"; it shows {string.Join(", ", list.ColumnsInDisplayOrder.Select(c => "\"" + c.Name + "\""))}.",
+                    nameof(column));
+            return index;
+        }
 
         private static void SelectTab(Form1 form, string caption)
         {
             var tabs = Get<TabControl>(form, "tcOlvChannels");
-            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Text == caption);
+            var pages = tabs.TabPages.Cast<TabPage>().ToList();
+            var matches = pages.Where(p => p.Text == caption).ToList();
+            if (matches.Count != 1)
+                throw new ArgumentException(
+                    $"No single tab captioned \"{caption}\"; found {matches.Count}, the tabs are {string.Join(", ", pages.Select(p => "\"" + p.Text + "\""))}.",
+                    nameof(caption));
+            tabs.SelectedTab = matches[0];
             // Lets pending window messages run so the grid has switched to the tab's rows before
             // the caller reads it.
             Application.DoEvents();
@@ -78,11 +112,19 @@
         private static void SwitchMode(Form1 form, OutputModeEnum mode, Action<ConvertVoltageCurrentMode> answer = null)
         {
             // The handler must be in place before the radio button changes, because the dialog
-            // appears during that change.
+            // appears during that change. It notes that it ran, so a dialog that was expected but
+            // never shown fails here instead of in a later assert.
+            var answered = false;
             if (answer != null)
-                Answer(answer);
+                Answer<ConvertVoltageCurrentMode>(dialog =>
+                {
+                    answered = true;
+                    answer(dialog);
+                });
             Get<RadioButton>(form, mode == OutputModeEnum.CurrentMode ? "rbOutputModeCurrent" : "rbOutputModeVoltage").Checked = true;
             Application.DoEvents();
+            Assert.True(answer == null || answered,
+                $"Switching to {mode} was expected to show the convert dialog, but none appeared.");
         }
 
         // Clicks the first row's amplitude (or state) cell of the tab, where the grid starts editing.
@@ -90,10 +132,14 @@
         {
             SelectTab(form, tab);
             var grid = Grid(form);
+            if (grid.Items.Count == 0)
+                throw new InvalidOperationException($"The \"{tab}\" tab shows no rows, so there is no cell to click.");
             var bounds = grid.Items[0].GetBounds(ItemBoundsPortion.Entire);
             // The click point lies 3 px inside the amplitude column, its left edge found by adding
-            // up the widths of the columns shown before it, and 2 px below the row's top.
-            var x = bounds.Left + grid.ColumnsInDisplayOrder.TakeWhile(c => c.Name != "AmplitudeValue0").Sum(c => c.Width) + 3;
+            // up the widths of the columns shown before it, and 2 px below the row's top. The
+            // column must exist: without it the click would land past the last column and open no
+            // editor, which would read as a read-only cell.
+            var x = bounds.Left + grid.ColumnsInDisplayOrder.Take(ColumnIndex(grid, "AmplitudeValue0")).Sum(c => c.Width) + 3;
             Call(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, bounds.Top + 2, 0));
             Application.DoEvents();
             // An editor shows as a TextBox or ComboBox child of the grid; none means the cell is
@@ -385,7 +431,7 @@
             // Before the pulse the line lies at 0; the high level lies only over the second half.
             var zero = line.Where(p => p.X > left + 3 && p.X < middle - 3).Select(p => p.Y).ToList();
             Assert.NotEmpty(zero);
-            Assert.True(zero.Max() - zero.Min() <= 2, "flat before the pulse");
+            Assert.True(zero.Max() - zero.Min() <= 2, $"flat before the pulse: the line spans y {zero.Min()} to {zero.Max()}");
             // Screen Y grows downward, so the high level lies more than 5 px above the flat zero
             // line.
             var high = line.Where(p => p.Y < zero.Min() - 5).ToList();
@@ -393,7 +439,8 @@
             Assert.InRange(high.Min(p => p.X), middle - 3, middle + 3);
             Assert.InRange(high.Max(p => p.X), right - 3, right + 3);
             // Pixels in channel 5's colour would mean the hidden channel was drawn.
-            Assert.True(Pixels(Color.FromArgb(148, 103, 189)).Count == 0, "hidden channel 5 drawn");
+            var hidden = Pixels(Color.FromArgb(148, 103, 189));
+            Assert.True(hidden.Count == 0, $"hidden channel 5 drawn: {hidden.Count} pixels in its colour, e.g. at {hidden.FirstOrDefault()}");
         }
     }
 }
